The connection tests don't clean up after themselves when something goes wrong. In the filer test, the filer stand-in keeps running if connecting to the agent fails. If the stand-in ends early because port 8443 is taken, killing it throws and hides the real failure.

The SharePoint test leaves its service running whenever a check fails. It also never undoes what it sets up: the fake SharePoint registry key and folder, the rewritten users file and the stand-in data variable all remain for later tests in the collection and for the next run.

Both tests should leave the machine as they found it, whether they pass or fail, and a failure should report its real cause.

The filer test waits for port 8443 to become free and then starts the Python filer stand-in. Only after that does it connect to the agent, and only after that does it enter the try block whose finally kills the stand-in. So if `_fixture.Connect()` throws, the stand-in never gets killed. It keeps listening on 8443, and the next run of this test sits in `WaitUntil` for the full 120 before carrying on anyway. Nothing checks the port again after the wait, so a port that is still busy only shows up later, as a confusing failure.

There is a worse interaction in the finally block itself. The comment above the first assertion says the stand-in "ends if the port is taken". In that case `filer.StandardOutput.ReadLine()` returns null and `Assert.StartsWith("Filer stand-in on", null)` fails. Control then reaches `filer.Kill()` on a process that has already exited, which throws `InvalidOperationException`. That exception replaces the assertion failure, so the report says a process could not be killed rather than that the stand-in never listened.

I want two things here. First, a clear check right after the wait, so a busy port fails the test with a message that names the port. This adds a check and loosens none. Second, an ordering where the stand-in is always stopped. The simplest way is to connect to the agent first and declare `filer` as null before the try. The process is then started inside the try, and the finally stops it only if it was started. Moving the start into the try means re-indenting those six lines, but the outer structure stays the same.

An alternative would be to nest a second try around the agent part, with the filer's lifetime outside it. That would re-indent the whole body of the test for the same effect, so I prefer the nullable variable.

Stopping the stand-in gets its own small helper. It kills only if `HasExited` is false, and it catches the `InvalidOperationException` that comes from the process ending between the check and the kill. After that it waits for exit and disposes the process. Disposing also releases the redirected output stream, which the current lines never do.

Take the busy-port case as an example. Today the sequence is: wait, start, connect, `ReadLine` gives null, the assertion fails, and the finally throws from `Kill`. With the new lines, the port check fails before anything is started, with a message about 8443. If the port happens to be freed and then taken again in between, the stand-in still exits early. The assertion failure then survives, because `Stop` sees an exited process and skips the kill.

The SharePoint test has the same kind of problem in two forms. The first is that `agent.StopService(name, true)` sits after the inner try/finally, so it runs only when every assertion passed. Suppose the first `TestSharePoint` call with the quoted password comes back with `Successful` false. `Assert.True` throws, `second` is closed, and the agent connection is closed. The service named `ConfigurationAgentTests.SharePointAgent` is never stopped. Probably the next `StartAgentService` with the same name then runs into the leftover service. Moving the stop into the inner finally, right after closing `second`, fixes that: the agent connection is still open there, since it is closed only in the outer finally.

The second form is that the test writes shared state and never removes it. It creates a `16.0` key under the Mono registry path with a `values.xml` that marks SharePoint 2016 as installed. It creates a `sharepoint` folder under `_fixture.Root` with the object model copied into `ISAPI`. It overwrites `win32/users` with a single farm account. And it sets `SHAREPOINT_STANDIN_DATA` in the test process. The class is in the "agent" collection, so the other tests in that collection share this process and, probably, this registry. Any of them that looks for SharePoint, or enumerates accounts, sees this test's fixture.

This cleanup has to run even when setup or `Connect` fails partway, and I don't want to wrap the whole method in another try. xUnit disposes a test class instance after each test. So I make the class `IDisposable` and give it a list of undo actions. The test registers each undo just before it makes the change it reverses. `Dispose` runs the actions last-first, so only what was actually done gets undone, in reverse order.

The registered undo actions are as follows. The `16.0` key directory is deleted recursively. The parent keys are left in place, since other keys may live there. The `sharepoint` folder is deleted. For `win32/users`, the previous contents are read before the file is overwritten, then written back afterwards; if there was no file, it is deleted instead. This undo is registered only after the `win32` directory exists, so `File.Delete` never meets a missing directory. The environment variable is restored to its previous value, which may be null; a null value unsets it.

Of the two `File.Copy` calls, the second deliberately writes a file named with a backslash. It lives inside the `sharepoint` folder, so deleting that folder covers it.

Neither test loses a check. Both keep their existing assertions in the same order, the filer test gains one, and the messages and protocol values they compare are unchanged. The only visible difference to someone running the suite is that failures now name their real cause. Also, the machine no longer carries a registered SharePoint, a replaced user list or a running service into the tests that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,13 +15,22 @@
     /// SharePoint stand-in (stubs/SharePoint).
     /// </summary>
     [Collection("agent")]
-    public class ConnectionTestTests
+    public class ConnectionTestTests : IDisposable
     {
         private readonly AgentFixture _fixture;
+        private readonly List<Action> _cleanup = new List<Action>();
 
         public ConnectionTestTests(AgentFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        public void Dispose()
+        {
+            // Undo what the test changed on this machine, last change first, so the tests after it
+            // (and the next run) start from the same state whether it passed or not.
+            for (var i = _cleanup.Count - 1; i >= 0; i--)
+                _cleanup[i]();
         }
 
         [Fact]
@@ -28,15 +38,18 @@
         {
             // The plug-in calls the filer API on port 8443 of the given host (taken one at a time).
             AgentFixture.WaitUntil(() => !AgentFixture.PortOpen(8443), 120);
-            var filer = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --data \"{1}\" --port 8443 --user key --password secret",
-                AgentFixture.FindRepoFile("stubs/NasuniFiler/filer.py"), AgentFixture.FindRepoFile("stubs/NasuniFiler/events.json")))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            Assert.False(AgentFixture.PortOpen(8443), "Port 8443 is still taken; the filer stand-in could not listen on it.");
             var agent = _fixture.Connect();
+            Process filer = null;
             try
             {
+                filer = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --data \"{1}\" --port 8443 --user key --password secret",
+                    AgentFixture.FindRepoFile("stubs/NasuniFiler/filer.py"), AgentFixture.FindRepoFile("stubs/NasuniFiler/events.json")))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+
                 // Printed once it listens (it ends if the port is taken).
                 Assert.StartsWith("Filer stand-in on", filer.StandardOutput.ReadLine());
 
@@ -60,8 +73,8 @@
             finally
             {
                 AgentFixture.Close(agent);
-                filer.Kill();
-                filer.WaitForExit();
+                if (filer != null)
+                    Stop(filer);
             }
         }
 
@@ -73,17 +86,30 @@
             var registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             var location = Path.Combine(_fixture.Root, "sharepoint");
             var key = Path.Combine(registry, "LocalMachine", "software", "microsoft", "shared tools", "web server extensions", "16.0");
+            _cleanup.Add(() => { if (Directory.Exists(key)) Directory.Delete(key, true); });
             Directory.CreateDirectory(key);
             File.WriteAllText(Path.Combine(key, "values.xml"),
                 "<values>\n<value name=\"SharePoint\" type=\"string\">Installed</value>\n" +
                 "<value name=\"Version\" type=\"string\">16.0.4351.1000</value>\n" +
                 "<value name=\"Location\" type=\"string\">" + location + "</value>\n</values>\n");
             var bin = AppDomain.CurrentDomain.BaseDirectory;
+            _cleanup.Add(() => { if (Directory.Exists(location)) Directory.Delete(location, true); });
             Directory.CreateDirectory(Path.Combine(location, "ISAPI"));
             File.Copy(Path.Combine(bin, "Microsoft.SharePoint.dll"), Path.Combine(location, "ISAPI", "Microsoft.SharePoint.dll"), true);
             File.Copy(Path.Combine(bin, "Microsoft.SharePoint.dll"), Path.Combine(location, "ISAPI\\Microsoft.SharePoint.dll"), true);
             Directory.CreateDirectory(Path.Combine(registry, "win32"));
-            File.WriteAllText(Path.Combine(registry, "win32", "users"), "SYSTEM\tse\"cret\t1\t513\tSharePoint farm account\t\t\n");
+            var users = Path.Combine(registry, "win32", "users");
+            var previousUsers = File.Exists(users) ? File.ReadAllText(users) : null;
+            _cleanup.Add(() =>
+            {
+                if (previousUsers != null)
+                    File.WriteAllText(users, previousUsers);
+                else
+                    File.Delete(users);
+            });
+            File.WriteAllText(users, "SYSTEM\tse\"cret\t1\t513\tSharePoint farm account\t\t\n");
+            var previousData = Environment.GetEnvironmentVariable("SHAREPOINT_STANDIN_DATA");
+            _cleanup.Add(() => Environment.SetEnvironmentVariable("SHAREPOINT_STANDIN_DATA", previousData));
             Environment.SetEnvironmentVariable("SHAREPOINT_STANDIN_DATA", AgentFixture.FindRepoFile("stubs/SharePoint/farm.xml"));
 
             // The test runs the monitor found beside the agent's program, so it takes the agent
@@ -107,13 +133,31 @@
                 finally
                 {
                     AgentFixture.Close(second);
+                    // Stopped even when a check fails, so the next run can start the service again.
+                    agent.StopService(name, true);
                 }
-                agent.StopService(name, true);
             }
             finally
             {
                 AgentFixture.Close(agent);
             }
         }
+
+        private static void Stop(Process process)
+        {
+            // The stand-in ends by itself when it cannot listen; killing it then would throw and hide
+            // the failed check that says why.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
+        }
     }
 }
